The rule that decides whether HB_TrendStorageTime_1 is shown is hard to read and easy to break. The option bit is a bare hexadecimal literal written twice in one condition, the argument position is an unexplained zero, and the outcome is spelled out in two mirrored branches that must be kept in step by hand. Please rework the rule so that the option it depends on is stated once, the availability question stands on its own, and the visible and printable flags cannot drift apart. What users see for any option value must stay exactly as it is.

The rule takes the option bits from the first argument, has calcInfo bring that argument up to date, tests bit 0x00000001, and then sets IsVisible and IsPrintable on the data object. After that it hands the data object to CheckAttribute with "Validity". The logic is small, but the condition mixes three concerns: which bit matters, how a bit is tested against this argument type, and what follows from the answer. None of them has a name in the code, so a reader has to work each one out from casts and literals.

The weak point is repetition. The mask 0x00000001 appears on both sides of the comparison, and the two have to agree. If someone changed only the left one to 0x00000002, the masked value could be 0 or 2 but never 1, and the parameter would stay hidden for every device without any compile error. The flags have the same problem: four assignments in two branches express one fact, that both flags equal the availability. Changing one branch and forgetting the other would leave a parameter that is printed but not shown, or the reverse.

I want the mask as one private constant, typed uint, used on both sides of the comparison. The type matters, because the present comment insists that an argument bound by bitmask cannot be of type int. I move that warning onto the constant, where the next person to touch the mask will read it. The argument position also becomes a constant, since it is tied to the order in which arguments are declared for the rule. The program registers this rule with a single argument, STD_SWOptionActiveOverview_1, so position 0 remains right and the registration needs no change.

The bit test goes into a private static method called IsHistoROMTrendAvailable, the name the region comment and the log text already use for this dependency. It takes the option object and returns a bool, and DoCalculate assigns that one bool to both flags. I considered keeping the if and else and only naming the mask, but that leaves the mirrored assignments in place, which is half of the problem. I also considered making the mask overridable so that other rules could derive from this one. Nothing here asks for that, and it would widen a class whose job is one parameter, so the new members stay private.

Two inputs show that the result holds. With an option value of 0x00000003, the present condition masks to 1, compares equal to 1, and takes the first branch, so both flags become true. The new method masks to the same 1, returns true, and both flags receive true. With 0x00000002 the masked value is 0, so today the else branch sets both flags to false; the new method returns false and both flags receive false. The neighbouring bit plays no part in either version, and a value of zero hides the parameter as before.

Order needs some care. CheckArgument must still run before the option value is read, otherwise the decision could rest on a stale value, so the helper is called only after it and its parameter comment says that the bits are expected to be up to date. IsVisible is still assigned before IsPrintable, in case the setters have effects of their own, and CheckAttribute still follows both. The value is read once per calculation, as now. An argument of the wrong type turns into null through the as cast, and I add no handling for that, because it would be a different behaviour.

A test should run the rule with 0x00000000, 0x00000001, 0x00000002 and 0x00000003 and expect hidden, shown, hidden, shown, checking IsVisible and IsPrintable each time. 0xFFFFFFFE is worth adding: every bit but the relevant one is set, including the top one, so it covers the unsigned handling and must still hide the parameter. Running a set value followed by a cleared one on the same data object would pin down that both flags are written on every calculation and do not keep an earlier true.

@@ -14,6 +14,19 @@
     /// </summary>
     public class HB_TrendStorageTime_1_GlobalDep : AttributeDependency
     {
+        #region Constants
+        /// <summary>
+        /// Position of the option bits in the argument list of this dependency
+        /// </summary>
+        private const int AvailableOptionsIndex = 0;
+
+        /// <summary>
+        /// Option bit that makes the parameter available.
+        /// !!The argument that is bound by bitmask cannot be of type int, so the mask stays unsigned!!
+        /// </summary>
+        private const uint HistoROMTrendOptionMask = 0x00000001;
+        #endregion // Constants
+
         #region Methods
 
         #region DoCalculate
@@ -28,7 +41,7 @@
             EDDU32DataObject dataObject = this.DataObject as EDDU32DataObject;
 
             // get access to the argument 
-            EDDBitEnumerated32DataObject availableOptions = this._arguments[0] as EDDBitEnumerated32DataObject;
+            EDDBitEnumerated32DataObject availableOptions = this._arguments[AvailableOptionsIndex] as EDDBitEnumerated32DataObject;
 
             #region Parameter: HB_TrendStorageTime_1 start
             // IsVisible Dependency: IsHistoROMTrendAvailable
@@ -39,19 +52,11 @@
             // check to see if the dependent argument is up to date and kick it off if not
             calcInfo.CheckArgument(availableOptions);
 
-            // !!The argument that is bound by bitmask cannot be of type int!!
-            if ((uint)(availableOptions.Value & (uint)0x00000001) == (uint)0x00000001)
-            {
-                // Shown and printed only when option bit 0x00000001 is set; both flags always
-                // change together, and a value of zero hides the parameter.
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // Shown and printed only when the option bit is set; both flags always change
+            // together, and a value of zero hides the parameter.
+            bool isAvailable = IsHistoROMTrendAvailable(availableOptions);
+            dataObject.IsVisible = isAvailable;
+            dataObject.IsPrintable = isAvailable;
 
             //IsVisible (Calculated Dependency "IsHistoROMTrendAvailable" 
             calcInfo.CheckAttribute(dataObject, "Validity");
@@ -60,6 +65,18 @@
 
         }
         #endregion // DoCalculate
+
+        #region IsHistoROMTrendAvailable
+        /// <summary>
+        /// Tells whether the option bit needed by the parameter is set
+        /// </summary>
+        /// <param name="availableOptions">the option bits, expected to be up to date</param>
+        /// <returns>true if the option bit is set, whatever the other bits are</returns>
+        private static bool IsHistoROMTrendAvailable(EDDBitEnumerated32DataObject availableOptions)
+        {
+            return (uint)(availableOptions.Value & HistoROMTrendOptionMask) == HistoROMTrendOptionMask;
+        }
+        #endregion // IsHistoROMTrendAvailable
         #endregion // Methods
 
     }
